When several columns reach the grid's column collection in one change, only the first gets its field type and read-only state from the data source, and only the first can take over grouping. Every column in the batch should get its field details, and a grouped one anywhere in it should take over grouping as if added alone. Sorting stays as it is.

The collection handler passes `(GridColumn)e.NewItems[0]` to `ProcessGroupAndSort` for Add, Replace and Move, so anything after index 0 is ignored. `ProcessGroupAndSort` resolves metadata through `SetColumnPropertyAccessor` for that one column, then hands the same column to `PrepareSorting` and `PrepareGrouping`. `NewItems` is a list, and a later column in it stays without its field type and read-only flag. If it is grouped, `PrepareGrouping` never hears that it is the new one. Whether the column collection raises multi-item notifications today still has to be checked, but the handler should honour what the event can carry.

Take an Add carrying Name, not grouped, and City, grouped, while Region is already grouped. Under the present lines only Name is resolved, and `PrepareGrouping` receives Name, so Region probably keeps the grouping. Under the new lines both are resolved and `PrepareGrouping` receives City. For an Add carrying only Name, the calls and their arguments are the same as now: Name is resolved, prepared for sorting and for grouping, and then `GroupAndSortData` runs once.

Calling `ProcessGroupAndSort` once per column would be shorter, but it would ask the provider to group and sort for every item and could let the first call ungroup a grouped column later in the batch. I prefer one pass that resolves everything first and calls the provider once at the end. The grouping candidate starts as the first column and changes only while it is not grouped, so a grouped first column still wins. `PrepareSorting` is abstract and takes one column, and calling it repeatedly could change how sort state is settled, so it keeps receiving the first one.

Remove and Reset keep passing null. The handler's comment about handling only the first new column becomes false and needs rewording. A test should raise one Add with two bound columns and check the field type and read-only flag on both, that the grouped second column becomes `GroupColumn`, that the first wins when both are grouped, and that the provider is asked to group and sort once.

@@ -98,6 +98,22 @@
 			if(canProcess)
 				GroupAndSortData();
 		}
+		/// <summary>
+		/// Sets field metadata for every new column before sorting and grouping are prepared. The
+		/// first new column drives sorting, and the first grouped one, if any, takes over grouping.
+		/// </summary>
+		void ProcessNewColumns(NotifyCollectionChangedEventArgs e) {
+			var firstColumn = (GridColumn)e.NewItems[0];
+			var groupColumn = firstColumn;
+			foreach(GridColumn column in e.NewItems) {
+				SetColumnPropertyAccessor(column);
+				if(!groupColumn.IsGrouped && column.IsGrouped)
+					groupColumn = column;
+			}
+			PrepareSorting(firstColumn);
+			PrepareGrouping(groupColumn);
+			GroupAndSortData();
+		}
 		void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			var column = sender as GridColumn;
 			switch(e.PropertyName) {
@@ -130,15 +146,15 @@
 			}
 		}
 		void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// The lock and unlock bracket the whole update. Add, Replace and Move handle only the
-			// first new column, while Remove and Reset pass null so the current columns decide
+			// The lock and unlock bracket the whole update. Add, Replace and Move handle all the
+			// new columns in one pass, while Remove and Reset pass null so the current columns decide
 			// sorting and grouping.
 			dataControllerWrapper.LockLayoutUpdate();
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Move:
-					ProcessGroupAndSort((GridColumn)e.NewItems[0], true);
+					ProcessNewColumns(e);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Reset:
